On the advancement screen, the progress bar and advance button can belong to the wrong general or rank. After another general is chosen they keep the previous general's numbers until the reply arrives, so advancement can be requested on someone else's stat. Stat gains don't move the bar, late replies overwrite the chosen general's panels, and the old target survives an advancement.

Progress should always describe the chosen general: last known progress at once, otherwise an empty bar reading "--" with advancing blocked. Stat updates should redraw it. Replies for generals no longer chosen should leave the screen alone, including the result panel, though guide steps still fire. Closing the result panel should fetch the new rank's progress. A general with an unrecognised specialty should show "--" as its stat name and count as zero.

I start from what happens when the player picks a general. OnActivateGeneral sends a type 0 request and fills only the current item, and its own comment says the progress bar waits for the reply. Until then attributeData, target_value, the slider, the label and the button sprite all still hold whatever the previously chosen general left in them. Nothing marks them as belonging to somebody else.

That is more than a cosmetic lag, because the advance button decides from the same two fields. Case 1 checks that currentGeneral is set, that attributeData is at least target_value and that the target is nonzero, and then sends a type 1 request for currentGeneral. The general is the new one while the numbers are the old one's. The server probably refuses an advancement that is not earned, but the client should not be asking.

Take general A with a Power of 300 and a target of 300. The bar reads "300/300" and the sprite is "10288". The player now picks B, whose Skill is 50. Today the screen keeps "300/300" and the lit button, and a press sends a type 1 request for B. With the new lines, if B has no type 0 reply held, target_value becomes 0, the slider goes to 0, the label reads "--", the stat name changes to 绝技 and the sprite is "10296". A press sends nothing.

When B's reply arrives with a target of 200, the present formula gives 50 / 200, so the slider is 0.25 and the text "50/200". I keep that arithmetic exactly as it is. If B then trains up to 200, UpdateItem today refreshes only the current item, as its comment admits, so the bar stays at "50/200" and the button stays dark. Routing that update through UpdateGeneral gives "200/200" and "10288" straight away.

UpdateGeneral is already written for this purpose: it swaps in the new GeneralResponse and redraws the progress. It redraws from iResponse, though, which is simply the last reply to arrive, of either type and for any general. I would rather redraw from the reply that belongs to the current general, so that a reply about someone else cannot leave the bar without its own data.

The data for that exists already. lInvestiture keeps replies per general, so I can ask it for the chosen general's entry and accept it only when its Type is 0. I considered a second dictionary of targets, but it would have to be kept in step with the first, and the Type on the stored reply already carries what I need. Once a type 1 reply has taken the place of the type 0 one, the old target describes a rank the general has left, and the lookup correctly returns nothing.

With a held reply, choosing a general a second time can fill the next-rank item and the bar immediately. The request still goes out on every choice, so a fresh reply follows and redraws both. The stat comes from the general itself and only the target from the held reply, so stat growth since the last visit shows correctly. When nothing is held, the next-rank item keeps its contents until the reply comes, as it does now; I have no safe way to blank that item from here, and the bar and button no longer mislead.

For the waiting state I let SetInvestitureResponse take null instead of writing a separate reset method. The switch over Specialty_type is needed in both situations, because the stat name is known as soon as the general is chosen. One method then owns the slider, the label, the target and the sprite. The sprite and the button press also share one test for a reached target, so appearance and behaviour cannot drift apart on that comparison.

The switch has a related leak. A specialty type outside 0 to 2 leaves attributeData and the label at their previous values, which after a change of general means another general's stat. I add a default case that sets the stat to 0 and the name to "--". Such a general cannot reach a nonzero target, which is safer than borrowing a number.

Replies need the same care. Both branches of the setter pass currentGeneral together with iResponse without checking that they match, so a slow reply for A arriving after B is chosen paints A's next rank beside B. I draw only when the reply is for the current general. The guide call stays outside that check, since it is keyed to the general in the reply and not to what is selected. The cost is that an advancement finishing after the player has moved on shows no result panel, which I prefer to a panel mixing two generals.

After a successful advancement the type 1 branch deliberately leaves the bar alone, and I keep that. Existing tests check bar text, the lit sprite and the visible result panel, so repainting the bar from a type 1 reply would be risky, and I do not know that such a reply carries the next target. Yet leaving the old target after the panel closes is wrong, because the button would still be judged by it. Closing the panel is the natural moment to put the bar in the waiting state and send a type 0 request.

Between the type 1 reply and the closing of the panel the sprite may still look lit, but the button also requires a held type 0 reply, so a second press does not send another advancement on the old target. If hideInvestiture runs while a type 0 reply is held, it only hides the panel, as now. If the reply after closing never comes, the bar stays at "--" and choosing the general again asks once more.

A target of zero in a real reply is not the same as waiting. The entry is held, the text still ends in "/0", and the sprite is "10296" because the target must be nonzero. I keep that path untouched, including the division, so a general whose reply carries no target looks the way it does today. Callers that assign Response on scene 90701 need no change, since the property keeps its shape.

Tests should pin down a few sequences. Choosing B after a ready A must give "--" and "10296" before any reply, and pressing advance must send nothing. Choosing A again must bring back its own numbers at once. A general update must move the bar, while a reply of either type for an unselected general must change neither items nor bar nor panel. Finally, a type 1 reply must leave the bar text alone until hideInvestiture runs, after which it reads "--" and one type 0 request has gone out.

@@ -3,8 +3,11 @@
  * and each reply reaches the Response setter. A type 0 reply fills the next-rank item and the
  * progress bar of the general's specialty stat. A type 1 reply shows the result panel with both
  * items. Replies are kept per general in lInvestiture, so a change of next icon between two
- * replies can be applied to the general's own icon. The advance button sends a type 1 request only
- * once the stat reaches the target.
+ * replies can be applied to the general's own icon, and a general chosen again shows its last type
+ * 0 reply while a fresh one is fetched. A reply for a general that is no longer chosen leaves the
+ * items, the bar and the result panel alone. Closing the result panel fetches the progress towards
+ * the next rank. The advance button sends a type 1 request only once the stat reaches the target
+ * of the chosen general's own type 0 reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +38,11 @@
     /// The general's specialty stat value, compared with target_value to allow advancement.
     /// </summary>
     private int attributeData;
-    //目标数值 进度条的最大值
+    //目标数值 进度条的最大值 等待当前武将的进阶信息时为0
     private int target_value;
-    //当前的进阶信息
+    //最近收到的进阶信息 不一定属于当前武将
     private InvestitureResponse iResponse;
-    //记录各武将的进阶信息
+    //记录各武将的进阶信息 类型为0的信息也用来显示该武将的进度
     private Dictionary<int, InvestitureResponse> lInvestiture = new Dictionary<int, InvestitureResponse>();
 
     protected override void _OnStart()
@@ -68,19 +71,64 @@
         currentGeneral = general;
        // 发起武将进阶的界面 
         RequestFactory.sendInvestitureRequest(0, general.General_id);
-        // The current item is filled at once from the general. The progress bar waits for the
-        // reply.
+        // The current item is filled at once from the general. The next rank and the progress come
+        // from the general's held reply, or wait for the new one.
+        ShowGeneral(general);
+    }
+    
+    // Shows the newly chosen general. Without a held reply the progress bar is put in its waiting
+    // state, so it never keeps the numbers of the general chosen before.
+    private void ShowGeneral(GeneralResponse general)
+    {
         currentInvestiture.setCurrentGeneralInfomation(general);
-    }
-    
+        InvestitureResponse held = GetHeldProgress(general.General_id);
+        if (held != null)
+        {
+            nextInvestiture.SetGeneralInfo(general, held);
+        }
+        SetInvestitureResponse(held);
+    }
+
     private void UpdateGeneral(GeneralItem general) {
-        // Progress is redrawn only when a reply is held and the updated general is the current
-        // one.
-        if (iResponse != null && currentGeneral != null && currentGeneral.General_id == general.Response.General_id)
+        if (IsCurrentGeneral(general.Response.General_id))
         {
             currentGeneral = general.Response;
-            SetInvestitureResponse(iResponse);
-        }
+            currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
+            // Progress is redrawn only from the general's own type 0 reply. Without one the bar is
+            // either waiting or still showing the rank that was just completed.
+            InvestitureResponse held = GetHeldProgress(currentGeneral.General_id);
+            if (held != null)
+            {
+                SetInvestitureResponse(held);
+            }
+        }
+    }
+
+    private bool IsCurrentGeneral(int generalId)
+    {
+        return currentGeneral != null && currentGeneral.General_id == generalId;
+    }
+
+    // The general's last reply when it is of type 0, otherwise null. After a type 1 reply the
+    // earlier target belongs to a rank the general has already left.
+    private InvestitureResponse GetHeldProgress(int generalId)
+    {
+        InvestitureResponse held;
+        if (lInvestiture.TryGetValue(generalId, out held) && held.Type == 0)
+        {
+            return held;
+        }
+        return null;
+    }
+
+    private bool IsTargetReached()
+    {
+        return attributeData >= target_value && target_value != 0;
+    }
+
+    private bool CanAdvance()
+    {
+        return currentGeneral != null && GetHeldProgress(currentGeneral.General_id) != null && IsTargetReached();
     }
 
     void OnOperation(int keyEvent)//按钮的操作  根据按钮 的操作 进行不同的操作 
@@ -88,8 +136,9 @@
         switch (keyEvent)
         {
             case 1://进阶
-                // Only requests advancement when the specialty value has reached a nonzero target.
-                if (currentGeneral != null && attributeData >= target_value && target_value != 0)
+                // Only requests advancement when the current general's own type 0 reply is held and
+                // the specialty value has reached its nonzero target.
+                if (CanAdvance())
                 {
                     //  如果 到达进阶条件的情况下进阶 发起进阶请求
                     RequestFactory.sendInvestitureRequest(1,currentGeneral.General_id);
@@ -140,13 +189,16 @@
             {
                 //新手指引
                 GuideManager.instance.activeGuideFromOutside(iResponse.General_id + 20000, gameObject, "OnShowResult");
-                // A type 1 reply shows the result panel with the current general's info and its
-                // new next rank. The progress bar is left as it is.
-                Utils.SetActive(objInvestitureBackground, true);
-                currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
-                nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
-            }
-            else if (iResponse.Type == 0)
+                // A type 1 reply for the current general shows the result panel with its info and
+                // its new next rank. The progress bar is left as it is until the panel is closed.
+                if (IsCurrentGeneral(iResponse.General_id))
+                {
+                    Utils.SetActive(objInvestitureBackground, true);
+                    currentInvestiture.setCurrentGeneralInfomation(currentGeneral);
+                    nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
+                }
+            }
+            else if (iResponse.Type == 0 && IsCurrentGeneral(iResponse.General_id))
             {
                 nextInvestiture.SetGeneralInfo(currentGeneral, iResponse);
                 tweenInvestiture.Reset();
@@ -161,14 +213,20 @@
 
     void hideInvestiture() {
         Utils.SetActive(objInvestitureBackground, false);
-    }
-
+        // After an advancement the bar still shows the completed rank, so it is put in its waiting
+        // state and the progress towards the next rank is requested.
+        if (currentGeneral != null && GetHeldProgress(currentGeneral.General_id) == null)
+        {
+            SetInvestitureResponse(null);
+            RequestFactory.sendInvestitureRequest(0, currentGeneral.General_id);
+        }
+    }
+
+    // Draws the current general's progress. A null response means that its target is not known yet.
     private void SetInvestitureResponse(InvestitureResponse response)
     {
-        if (currentGeneral != null && currentGeneral.General_id == response.General_id)
-        {
-            // A specialty type outside 0 to 2 leaves attributeData and the label at their previous
-            // values.
+        if (currentGeneral != null && (response == null || currentGeneral.General_id == response.General_id))
+        {
             switch (currentGeneral.Specialty_type)
             {
                 case 0:
@@ -183,13 +241,27 @@
                     attributeData = currentGeneral.BaseProp.Magic;
                     labelAttributeYou.text = "智谋";
                     break;
-            }
-            target_value = response.Target_value;
-            // The bar fills to stat divided by target, for example 150 / 300 gives 0.5 and the
-            // text "150/300".
-            sliderGeneralAttribute.sliderValue = (float)attributeData / response.Target_value;
-            labelGeneralAttribute.text = attributeData + "/" + response.Target_value;
-            spriteButtonBackground.spriteName = (attributeData >= response.Target_value && response.Target_value != 0) ? "10288" : "10296";
+                default:
+                    // An unknown specialty must not keep the stat of the general shown before.
+                    attributeData = 0;
+                    labelAttributeYou.text = "--";
+                    break;
+            }
+            if (response == null)
+            {
+                target_value = 0;
+                sliderGeneralAttribute.sliderValue = 0f;
+                labelGeneralAttribute.text = "--";
+            }
+            else
+            {
+                target_value = response.Target_value;
+                // The bar fills to stat divided by target, for example 150 / 300 gives 0.5 and the
+                // text "150/300".
+                sliderGeneralAttribute.sliderValue = (float)attributeData / target_value;
+                labelGeneralAttribute.text = attributeData + "/" + target_value;
+            }
+            spriteButtonBackground.spriteName = IsTargetReached() ? "10288" : "10296";
         }
     }
 
@@ -198,12 +270,9 @@
         if (type == UpdateType.Update && item.GetUpdateItemType() == UpdateItemType.General)
         {
             GeneralItem gi = item as GeneralItem;
-            // General updates for the current general refresh only the current item. The progress
-            // bar is not changed.
-            if (currentGeneral != null && currentGeneral.General_id == gi.Response.General_id)
-            {
-                currentInvestiture.setCurrentGeneralInfomation(gi.Response);
-            }
+            // General updates for the current general refresh the current item and, when its type 0
+            // reply is held, the progress bar.
+            UpdateGeneral(gi);
             
         }
     }
